Every localized title in `NewResources` spells out its complete resource key and its own lookup through `LocalizationManager`. The ten getters repeat the same long text and differ only in the last word, so a slip in one key is easy to miss, and any change to the lookup has to be made ten times. The shared part of the key and the lookup should each be stated once, with each property giving only what is particular to it. All public properties, the resource keys they read and the use of the current culture at call time must stay exactly as they are.

Each getter in `NewResources` has the same body: a call to `LocalizationManager.ResourceManager.GetString` with a full key literal and `LocalizationManager.Culture`. The literals all begin with the same long text ending in `_Administration_DialogTitle_New_`, and only the last segment varies: `ExternalPage`, `Field`, `Group` and so on up to `Workspace`. So the one thing that distinguishes one property from another sits at the far end of a very long line, behind text that carries no information of its own.

This is a real weakness because of how such a key fails. `ResourceManager.GetString` returns null when it finds no entry for a name, so a wrong letter somewhere in the prefix compiles cleanly and only shows up as a missing dialog title. With ten copies of the prefix there are ten chances to get it wrong, and reviewing an additional property means comparing a long literal by eye. The lookup call is repeated just as often, so the rule that the culture is read at call time also depends on ten separate lines agreeing.

I want two things in one place: the prefix and the lookup. A private constant, `KeyPrefix`, holds the shared start of the key, and a private static method, `GetTitle`, appends a name to it and asks the resource manager for the result. Each getter then becomes a single short call such as `GetTitle("Field")`. Both members are private, so the public surface of the class is the same ten static string properties with the same names and types.

A smaller step would be to keep the ten `GetString` calls and write `KeyPrefix` plus a literal in each. The compiler would fold that into the same constant as today, so there would be no concatenation at run time. It would still leave the resource manager and the culture repeated in every getter, though, which is half of the duplication. With the method, each read of a property builds one short-lived string. For dialog titles I accept that cost, and I don't think it justifies keeping the repetition.

The other tempting route is to derive the segment from the property itself, with a caller-name attribute or `nameof`. I prefer plain literals. The segment is the name of an entry in a resource file, and the fact that it matches the property name is a convention, not a law. If someone renames a property with a refactoring tool, a derived segment would silently move to a key that probably does not exist. A literal keeps pointing at the stored entry. It also avoids assuming a newer language version or framework than the project may be built with.

Taking `Field` as an example, the present getter passes the key ending in `_Administration_DialogTitle_New_Field` together with `LocalizationManager.Culture`. Under the new lines it calls `GetTitle("Field")`, which joins `KeyPrefix`, ending in `_New_`, with `Field` and passes the same characters and the same culture. The pair most worth checking is `Group` and `ItemGroup`, since one name contains the other: they still resolve to keys ending in `_New_Group` and `_New_ItemGroup`, two separate entries. The prefix has to keep its trailing underscore, because without it the first key would end in `_NewGroup` and find nothing.

Timing matters as much as the key. Today the culture is read from `LocalizationManager` every time a property is read, so a title fetched after a culture change follows the new language. `GetTitle` must do the same, so it reads both `ResourceManager` and `Culture` inside its body and stores neither in a static field. A constant prefix is safe here because it doesn't depend on the culture. Missing entries also behave as before: whatever `GetString` returns, null included, goes straight back to the caller.

Some comments have to move along with the code. The remark in `Field` explaining how a key is composed describes all ten properties, so it belongs beside `KeyPrefix`. The remark in `Template` about the culture being taken at each call is just as general and belongs inside `GetTitle`. The header says that each getter does the lookup itself, which would no longer be accurate, so it should say that the getter hands its name to `GetTitle`. Remarks that concern only one entry, such as the one on `ItemGroup`, are still true where they stand.

There is one cost: searching the sources for a complete key no longer lands on the getter. Someone starting from a resource entry has to search for the last segment or for the prefix. If a build script or translation tool scans the code for full key literals to detect unused entries, it would stop recognising these ten. I see no sign of such a tool in these lines, but it is worth checking before this goes in.

A useful test would go through all ten public properties and compare each with `LocalizationManager.ResourceManager.GetString` called with the complete key, written out in the test and not assembled from the same prefix, under the current culture. Each expected key should also be confirmed to have an entry, otherwise two nulls would compare as equal and hide a bad prefix. A second case should read one title, change the culture to one with a different translation and read it again, which would catch anyone later storing the culture or the text. No caller needs to change, since nothing public does.

@@ -1,7 +1,8 @@
 /*
  * Provides the localized DialogTitle.New strings, one static property per name, such as Field,
- * Step, Transition or Workspace. Each getter looks up "..._Administration_DialogTitle_New_" plus
- * its name in LocalizationManager.ResourceManager for LocalizationManager.Culture at call time.
+ * Step, Transition or Workspace. Each getter hands its name to GetTitle, which looks up
+ * "..._Administration_DialogTitle_New_" plus that name in LocalizationManager.ResourceManager for
+ * LocalizationManager.Culture at call time.
  * That prefix is the DialogTitleResources.New key with one more segment, but the entries are
  * independent. Warning 1591 is off.
  */
@@ -16,6 +17,21 @@
     /// <summary>
     public class NewResources
     {
+        // Start of every key read in this class: the namespace with underscores, then the class
+        // name without "Resources". The property name completes the key.
+        private const string KeyPrefix = "Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Administration_DialogTitle_New_";
+
+        /// <summary>
+        /// Gets the title stored under the key prefix plus the given name.
+        /// </summary>
+        /// <param name="name">The last segment of the key, spelled like the property.</param>
+        /// <returns>The localized title for the current culture.</returns>
+        private static string GetTitle(string name)
+        {
+            // The culture is taken from LocalizationManager at each call, so a title read after a
+            // culture change comes out in the new language.
+            return LocalizationManager.ResourceManager.GetString(KeyPrefix + name, LocalizationManager.Culture);
+        }
         
         /// <summary>
         /// Gets the ExternalPage.
@@ -26,7 +42,7 @@
             {
                 // The key segment is "ExternalPage", singular and spelled differently from the
                 // "ExpternalPages" segment used under CentralAdministration.
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Administration_DialogTitle_New_ExternalPage", LocalizationManager.Culture);
+                return GetTitle("ExternalPage");
             }
         }
 
@@ -37,11 +53,7 @@
         {
             get
             {
-                // The full key read here is
-                // "Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Administration_DialogTitle_New_Field":
-                // the namespace with underscores, the class name without "Resources", then the
-                // property name.
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Administration_DialogTitle_New_Field", LocalizationManager.Culture);
+                return GetTitle("Field");
             }
         }
 
@@ -54,7 +66,7 @@
             {
                 // Not the same entry as CentralAdministrationResources.Groups; this key is
                 // singular and sits under "_DialogTitle_New_".
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Administration_DialogTitle_New_Group", LocalizationManager.Culture);
+                return GetTitle("Group");
             }
         }
 
@@ -66,7 +78,7 @@
             get
             {
                 // ItemGroup stays a separate entry from Group even though the names overlap.
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Administration_DialogTitle_New_ItemGroup", LocalizationManager.Culture);
+                return GetTitle("ItemGroup");
             }
         }
 
@@ -79,7 +91,7 @@
             {
                 // Shares the word Sharepoint with CentralAdministrationResources.Sharepoint and
                 // NavigationResources.Sharepoint, yet each of the three reads its own key.
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Administration_DialogTitle_New_Sharepoint", LocalizationManager.Culture);
+                return GetTitle("Sharepoint");
             }
         }
 
@@ -92,7 +104,7 @@
             {
                 // Step and Transition are looked up independently; nothing here ties one text to
                 // the other.
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Administration_DialogTitle_New_Step", LocalizationManager.Culture);
+                return GetTitle("Step");
             }
         }
 
@@ -103,9 +115,7 @@
         {
             get
             {
-                // The culture is taken from LocalizationManager at each call, so a title read
-                // after a culture change comes out in the new language.
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Administration_DialogTitle_New_Template", LocalizationManager.Culture);
+                return GetTitle("Template");
             }
         }
 
@@ -116,7 +126,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Administration_DialogTitle_New_Transition", LocalizationManager.Culture);
+                return GetTitle("Transition");
             }
         }
 
@@ -129,7 +139,7 @@
             {
                 // The key ends in "_New_User"; NavigationResources.Users and
                 // CentralAdministrationResources.Users read different entries.
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Administration_DialogTitle_New_User", LocalizationManager.Culture);
+                return GetTitle("User");
             }
         }
 
@@ -142,7 +152,7 @@
             {
                 // Last property; another name needs a property here plus a resource entry under
                 // the "_DialogTitle_New_" prefix.
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Administration_DialogTitle_New_Workspace", LocalizationManager.Culture);
+                return GetTitle("Workspace");
             }
         }
     }
